If a player pauses the game and then presses Restart, Menu, the title button or the input panel's close button, the next scene starts still paused. Pausing stops the clock, shows the Pause text and lets the device sleep, and loading a scene undoes none of that. The new round sits frozen with the Pause overlay up, and the player has to find the pause button again to get going. Any scene change started from this controller should begin unpaused, exactly as if the player had resumed first. Pausing and resuming should otherwise work as they do today.

The pause toggle changes three pieces of global state. When it stops the game it sets Time.timeScale to 0, sets globalCS.gPause to 1 so the Pause text appears, and sets Screen.sleepTimeout to SleepTimeout.SystemSetting so the device may sleep. Its resume branch reverses all three: NeverSleep, timeScale 1, gPause 0. Nothing else in this controller touches any of them, apart from LoadTitle setting the sleep timeout.

None of these values belongs to a scene. Time.timeScale and Screen.sleepTimeout are engine-wide, and globalCS.gPause is a static. A scene load leaves all three as they were. The scene-loading handlers here are LoadTitle, LoadArcadeGame, GoToMenu, CloseInputPanel and RestartGame. Each plays a sound, sometimes sets game and panel codes, and starts the Fader chain. None of them looks at the pause state.

So if the player is paused and presses Restart, RestartGame sets gGameState to 0 and PanelState to 10, resets the mouse and enemy limits and counters, and reloads Main1. The new Main1 then opens with timeScale 0 and gPause 1. Everything driven by scaled time stays still, and whatever reads gPause probably keeps the Pause text on screen. If Fader times its fades with scaled time, which still has to be checked, the fade out might not even finish. Either way the player sees a frozen scene and has to press pause to get out of it. There the toggle works only because timeScale is not 1.

LoadTitle has the same fault, though it sets the sleep timeout to SystemSetting itself, which is right for the title page. It still carries timeScale 0 and gPause 1 into TitlePage. GoToMenu and CloseInputPanel reload Main1 and carry the paused clock with them. LoadArcadeGame is most likely pressed from the title page, where the game should not be paused. But once the title page can be reached while paused, as just described, it inherits the problem too.

The fix is to undo the pause before any scene load starts, using the same steps the resume branch already uses. I will put those steps in one private helper that clears the pause. The resume branch of Pause and each of the five loaders will call it. The helper returns early when Time.timeScale is already 1. That is the same test Pause uses to decide whether the game is running, so the two agree on what paused means. The comment in Pause says any scale other than exactly 1 counts as paused, and the helper follows that rule.

The guard matters for the sleep timeout. If the game is running, a loader should not force NeverSleep. Whatever value is in effect was set elsewhere and should stay. Only when the game really is paused does the helper put back the NeverSleep that the resume path would have set. A restart from pause then leaves the device in the same sleep mode as a restart without pausing, at least when the earlier running state had NeverSleep, as the resume branch suggests it did.

In LoadTitle the order counts. The helper has to run before the existing line that sets SystemSetting. If the game was paused, the helper first sets NeverSleep, and LoadTitle then sets SystemSetting straight away. The title page ends up with normal sleep as it does today, but with timeScale 1 and gPause 0. If the helper ran after that line, a paused player heading to the title page would leave the device unable to sleep there, which would be a new bug.

I thought about moving the fade chain itself into a helper that clears the pause and then loads a named scene. That would remove five near-identical Fader lines. But it would put the SystemSetting line in LoadTitle on the wrong side of the clearing unless I reordered LoadTitle's statements. It would also mix an unrelated cleanup into a bug fix. Calling the clearing helper just before each existing Fader line keeps every loader as it reads now, with one extra call.

I also thought about clearing the pause when the new scene starts, in whatever script sets up Main1 or the title page. That would spread the fix over several files. It would also still let the fade run under a stopped clock, and the fade is the part this controller starts. Clearing here, at the moment the player asks to leave, keeps the fix inside the one class that sets the pause in the first place.

The resume branch of Pause will call the helper instead of repeating its three lines. Its effect stays exactly the same. The branch runs only when timeScale is not 1, so the helper's guard always lets it through and it sets NeverSleep, timeScale 1 and gPause 0 in the same order as before. The comment above the branch, about the device being allowed to sleep while paused and sleep being turned off again on resume, stays true. The click sound in Pause still plays first.

In RestartGame the call goes right after the counter resets and before the Fader line. The comment about counters and limits being reset before the reload is still accurate, and the pause is now reset in that same step. In LoadArcadeGame it goes after the zombie sound. In GoToMenu and CloseInputPanel it goes after the enter sound. The sound calls themselves do not change.

Two examples. Paused, then Restart. Today: timeScale 0, gPause 1, sleep SystemSetting, and Main1 reloads in that state with gGameState 0 and PanelState 10. With the fix: timeScale 1, gPause 0, sleep NeverSleep, and the same game and panel codes. Paused, then the title button. Today: TitlePage loads with timeScale 0, gPause 1, sleep SystemSetting. With the fix: timeScale 1, gPause 0, sleep SystemSetting. An unpaused Restart is unchanged in every value, because the helper returns at once.

A few things stay the same. PlayGame, the mission and score panels and the Hangman panel handlers do not load scenes, so they get no call. CloseMissionComplete's scoring is untouched. No public method changes its name or signature. The component still needs four AudioSource components, and setting it up with four sounds behaves as before.

A play-mode test should pause through Pause, call RestartGame, and check that Time.timeScale is 1 and globalCS.gPause is 0 right away. The same test after LoadTitle should also check that the sleep timeout is SystemSetting. A third case should call GoToMenu without pausing and check that a sleep timeout set beforehand is left alone. A last case should press Pause twice and confirm the resume still gives timeScale 1, gPause 0 and NeverSleep.

@@ -23,9 +23,29 @@
         zombie3SFX = allAudios[3];
     }
 
+    // Undoes what Pause does when it stops the game. Time.timeScale, globalCS.gPause and
+    // Screen.sleepTimeout are global, so a scene loaded while paused would otherwise start
+    // frozen with the Pause text still showing. Like Pause, any scale other than exactly 1
+    // counts as paused; when the game is already running nothing is changed.
+    void ClearPause()
+    {
+        if (Time.timeScale == 1)
+        {
+            return;
+        }
+
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;   // ไม่ sleeping game
+
+        Time.timeScale = 1;
+        globalCS.gPause = 0;  // ให้ Text Pause หดหายไป globalCS.gPause==0
+    }
+
     public void LoadTitle()  //โหลด ตำนานปริศนา Scene
     {
         enterSFX.Play();
+
+        // Clear the pause first so the title page still gets the normal sleep setting below.
+        ClearPause();
 
         Screen.sleepTimeout = SleepTimeout.SystemSetting;  // ใช้การ sleep แบบปกติ
         Fader.Instance.FadeIn(1).LoadLevel("TitlePage").FadeOut(0.5f);
@@ -37,12 +57,14 @@
         globalCS.gGameState = 0;
         globalCS.PanelState = 10;
         zombie2SFX.Play();
+        ClearPause();
         Fader.Instance.FadeIn(1).LoadLevel("Main1").FadeOut(0.5f);
 
     }
     public void GoToMenu()
     {
         enterSFX.Play();
+        ClearPause();
         Fader.Instance.FadeIn(1).LoadLevel("Main1").FadeOut(0.5f);
 
     }
@@ -62,10 +84,7 @@
         }
         else
         {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;   // ไม่ sleeping game
-
-            Time.timeScale = 1;
-            globalCS.gPause = 0;  // ให้ Text Pause หดหายไป globalCS.gPause==0
+            ClearPause();  // NeverSleep, timeScale 1 และ globalCS.gPause==0
         }
     }
 
@@ -103,6 +122,7 @@
     public void CloseInputPanel()
     {
         enterSFX.Play();
+        ClearPause();
         globalCS.gGameState = 0;
         globalCS.PanelState = 10;
         Fader.Instance.FadeIn(1).LoadLevel("Main1").FadeOut(0.5f);
@@ -138,6 +158,10 @@
         CS_StartLevel1.globalMaxEnemy = 150;
         CS_StartLevel1.globalMouseCount = 0;  //เริ่มนับจำนวนปกติ
         CS_StartLevel1.globalEnemyCount = 0;
+
+        // A restart pressed from the pause screen must not carry the stopped clock into the new
+        // level.
+        ClearPause();
         Fader.Instance.FadeIn(1).LoadLevel("Main1").FadeOut(0.5f);
     }
 
